When Play is pressed on the main menu, the looping background music is cut off mid-phrase as the next scene loads. Designers want an option to fade the music out over a set time first. Existing scenes must behave exactly as they do today.

Right now `PlayGame` hides the buttons and starts `LoadSceneAfterDelay` with a delay of 0. The coroutine waits for that delay and then calls `SceneManager.LoadSceneAsync(SceneToLoad)`. Nothing touches `audioSource`, which `Start` set up to loop `backgroundMusic`. So the music keeps playing at full volume until the menu scene is unloaded, and then it stops abruptly. The menu has a music clip and a scene transition, but there is no way to blend the two.

I want to add a public inspector field, `musicFadeOutDuration`, in the Audio section. It defaults to 0 so existing scenes behave as before. Inside `LoadSceneAfterDelay`, after the existing wait and before the load, the coroutine lowers `audioSource.volume` from its current value to 0 over that many seconds, then stops the source. I am putting the fade in the coroutine rather than in `PlayGame` because the coroutine already owns the timing before the load. The fade can simply yield frame by frame there, and the scene switch naturally waits until it finishes. Reusing the `delay` local in `PlayGame` for this would mix two ideas: a pause before anything happens, and the length of the audio fade.

Some edge cases need guards. If `audioSource` is null, or if it is not playing (for example, because `backgroundMusic` was unassigned and `Start` only logged a warning), the fade is skipped. A duration of 0 or less also skips it. `Mathf.Lerp` clamps its `t`, so the final frame lands exactly on 0 even if `elapsed` overshoots. I will use `Time.unscaledDeltaTime` because the menu can probably be reached from gameplay while `Time.timeScale` is still 0. With scaled time the loop would never end and the scene would never load. A test should check that the volume falls steadily and that the load only happens once the fade completes.

Here are two examples. With `musicFadeOutDuration` at 0, pressing Play loads the scene at once, just as it does now. With a value of 1.5 and a starting volume of 1, the volume is about 0.5 after roughly 0.75 seconds. It reaches 0 at 1.5 seconds, the source is stopped, and only then does `LoadSceneAsync` run.

@@ -31,6 +31,7 @@
     [Header("Audio")]
     public AudioClip backgroundMusic; // The background music clip to play
     private AudioSource audioSource; // The AudioSource component that will play the clip
+    public float musicFadeOutDuration = 0f; // Seconds to fade out the music before loading the scene (0 = no fade)
 
     private float titleCycleDuration = 2f; // Duration in seconds to show each title GameObject
 
@@ -147,6 +148,20 @@
     {
         yield return new WaitForSeconds(delay); // Wait for the specified delay
 
+        // Fade out the background music before switching scenes
+        if (audioSource != null && audioSource.isPlaying && musicFadeOutDuration > 0f)
+        {
+            float startVolume = audioSource.volume;
+            float elapsed = 0f;
+            while (elapsed < musicFadeOutDuration)
+            {
+                elapsed += Time.unscaledDeltaTime; // Unscaled so the fade still runs if the game is paused
+                audioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / musicFadeOutDuration);
+                yield return null;
+            }
+            audioSource.Stop();
+        }
+
         // Load the scene asynchronously if a valid scene name is set
         if (!string.IsNullOrEmpty(SceneToLoad))
         {
